The dice tests check that a bet is refused, but hardly check what the refusal leaves behind. After an amount above the balance, or a bet sent while the dice shake, they look at the message and the player's balance, never at what the round holds. Confirming the pad with no amount, changing a refused amount, and betting while the result is on show have no cases here. Cover these so that a refused, empty or late bet is shown to leave the round and the balance untouched, with every existing check kept.

The test that covers refusals stops at the visible signs. When an amount is too large it waits for the toast "Not enough balance" and asserts that the pad is still open. When a bet goes straight through the session during shaking it waits for "Betting is closed, wait for the next round" and then compares the balance of dice4 with Server.START_BALANCE. Nothing there asks what the server's round holds on either box, which is the other half of a bet.

That gap matters because a bet has two effects that have to agree: money leaves the balance and the stake lands in the round. A refusal that restores the balance but leaves the stake behind passes today. Say dice4 starts with a balance B and both boxes at 0, and a faulty server records the late 1000 on box 0 without charging for it. The balance is still B and the toast is right, so the present lines are satisfied although the round now holds 1000 that nobody paid.

I want one reading that takes both effects together, under server.gate as the other reads are. Stakes returns three numbers: the total on box 0, the total on box 1 and the named player's balance. In the example above, the reading before the late bet is 0, 0, B and the reading after it is 1000, 0, B, so comparing them fails at once. With a correct refusal both readings are the same and the test goes on.

I compare before with after rather than asserting zero totals. The server is shared across tests, and a round that is already in betting may probably still carry a stake from an earlier test when a new player joins it. A literal zero would make the outcome depend on test order. With a comparison, 12000 already on a box is 12000 in both readings, and only a change made by the test itself can break the equality.

In the existing refusal test the first reading comes right after the popup opens, and the second comes once the too-large amount has been refused. That stretch also includes the cancelled 10,000 on the high box, so one comparison covers the cancelled amount as well as the refused one. I leave the pad assertion where it is, since the comment above it explains why an open pad is the right result.

The shaking part needs a new reading of its own. By then the server has moved on from betting, and I would rather not assume that the round object is the very one read earlier. Taking it immediately before the session call keeps the comparison to that call alone. The existing balance check against Server.START_BALANCE stays too, because it ties the figure to an absolute value, which a before and after pair does not do.

Next is the player who corrects a refused amount. The comment in the present test says the refused bet leaves the pad open so that the amount can be changed, but the test then presses cancel, so the changing itself is never tried there. The new case presses Quick7 and Quick6, waits for the refusal, types 3 and 000, sees "3,000" in the box and confirms. The reading must then be the first total unchanged, the second up by 3000 and the balance down by 3000.

Those exact differences are the useful part. If the refused amount lingered and were added to the typed one, or if the refusal had already put something in the round, the second number would rise by more than 3000. If the correction were dropped, the wait for "3,000" in m_TxtBetMine would never end well. The case also waits for the client's own balance to come down by the same 3000, so the player's view and the server's agree.

Confirming nothing is the other input a player can easily give. There are three ways to arrive there with the pad: press no key at all, type a digit and delete it, or type only zeros. I make these rows of a theory, because the steps and the expectation are identical and only the keys differ. Each row logs in under its own name, so each starts from a fresh balance. With Num3 then NumDel, for instance, the reading has to be the same before and after confirming.

For these rows I deliberately do not pin whether the pad closes or which message appears, if any. Both are choices of the popup that still have to be checked, and guessing them would turn a test about money into one about presentation. Without a sign to wait for, the test gives the server one second and then reads. It also compares the client's balance with Server.START_BALANCE, so a bet taken only on the player's side is caught as well.

The late case during the result is different from the one during shaking. The round is decided by then, and the likely mistake is that a bet sent now is kept for the round that follows. So the test sends 1000 on box 0 while state 247 is held, waits a second, checks the balance, and then moves the server on to betting. There I can assert plain zeros, because the round has just begun after a held result and this is the only player who has tried to bet.

With a server that queues the late bet, that last reading would show 1000 on box 0 and a balance 1000 lower, and the test would fail on both numbers. I do not check the toast in this state. The wording for shaking is pinned already, and whether the result state answers with the same sentence is probably so but is not something this case needs. The balance check before moving on separates a charge made at once from one made at the start of the new round.

Two of the new cases have to type on the pad, and the existing bet test already does so with an inline loop. I would rather share those steps than write them out again, so TypeDigits turns the pad to its digits, asserts that m_GoBoxNumber is showing and presses the given keys. The existing test passes Num1, Num2, Num3, NumDel and Num000 to it and still expects "12,000", and its assertion about the digit box now lives in the helper, so nothing is lost there.

I do not reuse Bet for the new cases, since it waits for the pad to close and a refused amount keeps the pad open, so it would simply wait for something that is not due to happen. The comment at the top describes the helpers, and it should name the two new ones. What remains to be checked by running is how the pad behaves when it is confirmed empty; if it throws there, the theory is doing its job by showing it.

@@ -3,8 +3,9 @@
  * player and opening the popup from the mini game port. Each test then checks what the popup shows
  * against the server's rounds, bets, balances and chat, read under server.gate. The constructor
  * saves the three state periods, and Dispose destroys any open popup, runs a frame and writes the
- * periods back. Bet drives the number pad. AssertDots checks the history dots, and Column and
- * LastChat read the shown cells of a list.
+ * periods back. Bet and TypeDigits drive the number pad, and Stakes reads what a bet changes on the
+ * server, so that a refused bet can be shown to change nothing. AssertDots checks the history dots,
+ * and Column and LastChat read the shown cells of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,25 @@
 		World.Until(() => !World.Active("m_PanelNumber"));
 	}
 
+	/// <summary>Turns the open pad from its quick buttons to its digits and presses the keys in order.</summary>
+	static void TypeDigits(params string[] keys)
+	{
+		World.Run("click m_PanelNumber DoClickSelect");
+		Assert.True(World.Active("m_PanelNumber/m_GoBoxNumber"));
+		foreach (string key in keys)
+			World.Run("click " + key + " OnPointerClick");
+	}
+
+	/// <summary>
+	/// The round's totals on the low and the high box, then the player's balance. A bet that is not
+	/// taken must leave all three as they were.
+	/// </summary>
+	static long[] Stakes(string username)
+	{
+		lock (server.gate)
+			return new long[] { server.diceRound.Total(0), server.diceRound.Total(1), server.users[username].balance };
+	}
+
 	static string Sprite(string path)
 	{
 		return World.host.Find(path).GetComponent<Image>().sprite.name;
@@ -198,10 +218,7 @@
 		// Quick buttons add up: 5000 then 1000 make 6,000.
 		Assert.Equal("6,000", World.Text("m_BoxBetLow/m_TxtBet"));
 		// Typing starts the amount again: 1, 2, then 000.
-		World.Run("click m_PanelNumber DoClickSelect");
-		Assert.True(World.Active("m_PanelNumber/m_GoBoxNumber"));
-		foreach (string key in new[] { "Num1", "Num2", "Num3", "NumDel", "Num000" })
-			World.Run("click " + key + " OnPointerClick");
+		TypeDigits("Num1", "Num2", "Num3", "NumDel", "Num000");
 		// The 3 is deleted, so the digits 1, 2 and 000 give 12,000.
 		Assert.Equal("12,000", World.Text("m_BoxBetLow/m_TxtBet"));
 		World.Run("click m_PanelNumber DoClickOK");
@@ -225,6 +242,7 @@
 	{
 		Go(320);
 		Open("dice4");
+		long[] before = Stakes("dice4");
 		World.Run("click m_BoxBetHigh DoClickBet");
 		World.Run("click Quick2 OnPointerClick");
 		Assert.Equal("10,000", World.Text("m_BoxBetHigh/m_TxtBet"));
@@ -240,6 +258,8 @@
 		World.Until(() => World.Text("Toast/m_TxtContent") == "Not enough balance");
 		// The refused bet leaves the pad open, so the amount can be changed.
 		Assert.True(World.Active("m_PanelNumber"));
+		// Neither the cancelled amount nor the refused one has reached the round.
+		Assert.Equal(before, Stakes("dice4"));
 		World.Run("click m_PanelNumber DoClickCancel");
 
 		Go(249);
@@ -247,12 +267,68 @@
 		World.Run("click m_BoxBetLow DoClickBet");
 		// While the dice are shaking, the bet button does not open the pad.
 		Assert.False(World.Active("m_PanelNumber"));
+		long[] shaking = Stakes("dice4");
 		// The bet goes straight through the session here, so that the server's own refusal can be
 		// checked.
 		Game.main.session.MNTXBet(0, 1000, 0, new int[8]);
 		World.Until(() => World.Text("Toast/m_TxtContent") == "Betting is closed, wait for the next round");
 		lock (server.gate)
 			Assert.Equal(Server.START_BALANCE, server.users["dice4"].balance);
+		Assert.Equal(shaking, Stakes("dice4"));
+	}
+
+	[Fact]
+	public void RefusedAmountCanBeTypedAgainAndOnlyTheNewOneIsTaken()
+	{
+		Go(320);
+		Open("dice8");
+		long[] before = Stakes("dice8");
+		World.Run("click m_BoxBetHigh DoClickBet");
+		World.Run("click Quick7 OnPointerClick");
+		World.Run("click Quick6 OnPointerClick");
+		World.Run("click m_PanelNumber DoClickOK");
+		World.Until(() => World.Text("Toast/m_TxtContent") == "Not enough balance");
+		// The pad is still open, and typing replaces the refused amount.
+		TypeDigits("Num3", "Num000");
+		Assert.Equal("3,000", World.Text("m_BoxBetHigh/m_TxtBet"));
+		World.Run("click m_PanelNumber DoClickOK");
+		World.Until(() => !World.Active("m_PanelNumber") && World.Text("m_BoxBetHigh/m_TxtBetMine") == "3,000");
+		Assert.Equal(new long[] { before[0], before[1] + 3000, before[2] - 3000 }, Stakes("dice8"));
+		World.Until(() => GameData.main.GetBalance() == Server.START_BALANCE - 3000);
+	}
+
+	/// <summary>No key at all, a digit deleted again and only zeros all leave the pad without an amount.</summary>
+	[Theory]
+	[InlineData("dice9", new string[0])]
+	[InlineData("dice10", new[] { "Num3", "NumDel" })]
+	[InlineData("dice11", new[] { "Num000" })]
+	public void ConfirmingThePadWithoutAnAmountBetsNothing(string username, string[] keys)
+	{
+		Go(320);
+		Open(username);
+		long[] before = Stakes(username);
+		World.Run("click m_BoxBetHigh DoClickBet");
+		TypeDigits(keys);
+		World.Run("click m_PanelNumber DoClickOK");
+		// There is no sign to wait for when nothing is bet, so the server gets a second to take a
+		// bet that it should not.
+		World.Wait(1);
+		Assert.Equal(before, Stakes(username));
+		Assert.Equal(Server.START_BALANCE, GameData.main.GetBalance());
+	}
+
+	[Fact]
+	public void BetDuringTheResultIsNotKeptForTheNextRound()
+	{
+		Go(247);
+		Open("dice12");
+		Game.main.session.MNTXBet(0, 1000, 0, new int[8]);
+		World.Wait(1);
+		lock (server.gate)
+			Assert.Equal(Server.START_BALANCE, server.users["dice12"].balance);
+		// The next round starts empty: the late bet is neither charged nor placed there.
+		Go(320);
+		Assert.Equal(new long[] { 0, 0, Server.START_BALANCE }, Stakes("dice12"));
 	}
 
 	[Fact]
